The tab bar tests only check that "exactly one panel is shown and only its button is white" in one place, and only while moving left to right. Every other test checks a single panel with one `Find`. Nothing checks that switching back to a tab on the left hides the panels to its right. Nothing checks that a refused or pending switch (a skill in use, a mountain still moving) leaves the old tab looking chosen. The tests should assert the full tab state in each of these situations.

Today the full tab check is written inline in `TabShowsItsPanelAlone`. For each tab in `tabs` it clicks the button, then walks all five names. It asserts that `o + "UI"` exists only for the clicked tab, and that only the clicked tab's `UISprite` is `Color.white`. That loop is the only place the tint is checked at all.

The other tests check far less. `SkillInUseConfirmsTheSwitch` asserts `Find("mountainUI")` is not null while the message box is up, then `Find(t + "UI")` after confirming. `MountainTabStopsSoundSpringsAndWaitsForMove` asserts only that `mountainUI` is null when the move flag blocks the tab. Some bugs would get through these checks: both panels shown at once, the game panel torn down without the mountain one appearing, or the new tab's button tinted before the player confirmed.

There is also a gap in the inline loop itself. It visits the tabs only in `tabs` order. Every switch it makes goes from one tab to the next one to its right, and the first click is from whatever the scene opens with. So a switch from "mountain" back to "achi", or from "store" back to "game", is never checked. Tab switching code often clears or tints buttons relative to the last one. A bug that only shows when moving left is plausible and would go unnoticed.

My plan is a small helper beside `Pos` and `Flag` that asserts the whole tab bar state for one tab name. It holds the existing loop body unchanged: panel present only for that tab, white tint only on that tab's button. `TabShowsItsPanelAlone` then calls it after each click. The same test gains a second pass over `tabs.Reverse()`, which compiles through the `System.Linq` import already at the top. The other tests swap their single-panel asserts for the helper.

In `TabShowsItsPanelAlone` I put the reverse pass first, then the forward pass. The tail of the test clicks `mountainBtn` again and expects the "open tab again" path: the `Scroll View` snaps back to `Vector3.zero` and no guide redraw happens. That only holds if mountain is the open tab at that moment, and the forward pass still ends on mountain. If the reverse pass came last, it would end on "game" and the tail would silently test a different thing. After that third mountain click I also call the helper for "mountain". Re-clicking the open tab should leave the bar exactly as it was.

Take clicking `achiBtn` while mountain is open, in the reverse pass. Today nothing checks that step. With the helper it must find `achiUI`, must not find `mountainUI`, `gameUI`, `storeUI` or `systemUI`, and only `achiBtn`'s sprite may be white.

In `SkillInUseConfirmsTheSwitch`, the check while the `MessageBox` is open becomes the helper for "mountain". That still asserts `mountainUI` exists, as before. It also asserts that the clicked tab's panel was not opened and its button was not tinted while the switch is pending. After `MessageBox/ok` the helper for `t` replaces the plain `Find(t + "UI")`, so the mountain panel must be gone too. For `t` = "store", the pending state requires `storeBtn` not to be white and `storeUI` to be absent. Confirming then requires `storeUI` present, `mountainUI` absent and only `storeBtn` white. The `isUsing`/`onUse` check after confirming stays as it is.

In `MountainTabStopsSoundSpringsAndWaitsForMove`, the blocked click happens right after `click gameBtn`. I replace `Assert.Null(Find("mountainUI"))` with the helper for "game". That keeps the old check, since mountain is not the shown tab. It adds that the game panel is still up and that `mountainBtn` did not take the tint. I reword the comment above it so it says the game tab stays open, not merely that mountain does not open. `MountainTabGoesToTheNextMountain` gets one call for "mountain" after its label check. After a `wait 3` and the scroll to the tenth mountain, the bar should still show the mountain tab alone.

Every replaced assertion is covered by the helper: `NotNull(Find(x + "UI"))` becomes the `o == tab` case, and `Null(Find("mountainUI"))` becomes the `o != tab` case. No check gets looser. The remaining risk is intent. The pending-switch check assumes the clicked button is not tinted before confirmation. That is probably how the tab code behaves, since the panel itself does not change, and it is the behaviour a player would expect. If it fails, the test has exposed a real mismatch rather than a wrong test. I leave the guide test and the narrow-screen test alone. Their concern is steps and positions, and the starting tab after `Scene.Start()` is not something these tests pin down anywhere.

The helper keeps the existing comment about only the active tab's button being white, moved into its summary so the note still sits next to the tint check. The names `Pos` and `Flag` and all existing test names stay. Nothing outside this test class calls them.

@@ -20,18 +20,33 @@
 	/// </summary>
 	static void Flag(bool shown) { Operate.UpdateStoreFlag(); Assert.Equal(shown, Find("storeFlag") != null); }
 
+	/// <summary>
+	/// Checks the whole tab bar for one open tab: only its panel is shown, and only its button is
+	/// tinted white.
+	/// </summary>
+	static void Shown(string tab)
+	{
+		foreach (string o in tabs)
+		{
+			Assert.Equal(o == tab, Find(o + "UI") != null);
+			Assert.Equal(o == tab, Find(o + "Btn").GetComponent<UISprite>().color.Equals(Color.white));
+		}
+	}
+
 	[Fact]
 	public void TabShowsItsPanelAlone()
 	{
+		// right to left first, so every panel is also hidden by a tab to its left
+		foreach (string t in tabs.Reverse())
+		{
+			Do("click " + t + "Btn");
+			Shown(t);
+		}
+		// then left to right, ending on the mountain tab
 		foreach (string t in tabs)
 		{
 			Do("click " + t + "Btn");
-			foreach (string o in tabs)
-			{
-				Assert.Equal(o == t, Find(o + "UI") != null);
-				// Only the active tab's button is tinted white.
-				Assert.Equal(o == t, Find(o + "Btn").GetComponent<UISprite>().color.Equals(Color.white));
-			}
+			Shown(t);
 		}
 		// the open tab again: back to the top, no redraw
 		Find("Scroll View").transform.localPosition = new Vector3(0, 300, 0);
@@ -39,6 +54,7 @@
 		Do("click mountainBtn");
 		Assert.Equal(Vector3.zero, Pos("Scroll View"));
 		Assert.Null(Find("NewBie/CLICK_SKILL"));
+		Shown("mountain");
 	}
 
 	[Fact]
@@ -110,10 +126,11 @@
 			// ends the skill and opens the chosen tab.
 			MountainCtr.instance.isUsing = Factory.mountSkills[1001].onUse = true;
 			Do("click " + t + "Btn");
-			Assert.NotNull(Find("mountainUI"));
+			// Until confirmed, the chosen tab is neither opened nor tinted.
+			Shown("mountain");
 			Assert.NotNull(Find("MessageBox"));
 			Do("click MessageBox/ok");
-			Assert.NotNull(Find(t + "UI"));
+			Shown(t);
 			Assert.False(MountainCtr.instance.isUsing || Factory.mountSkills[1001].onUse);
 		}
 	}
@@ -131,6 +148,7 @@
 		Assert.Null(Find("mountain10/newflag"));
 		Assert.NotNull(Find("mountain9/newflag"));
 		Assert.Equal("第10座山", Text("levelLabel"));
+		Shown("mountain");
 		Assert.NotNull(Find("SoundPlay/mountain2"));
 	}
 
@@ -145,10 +163,10 @@
 		Do("click mountainBtn", "wait 3");
 		Assert.Equal(new Vector3(-3755, 0, 0), Pos("mountainUI/scrollView"));
 		Do("click gameBtn");
-		// While a mountain is moving, the mountain tab does not open.
+		// While a mountain is moving, the mountain tab does not open and the game tab stays chosen.
 		Mountain.instance.isMoveMountain = true;
 		Do("click mountainBtn");
-		Assert.Null(Find("mountainUI"));
+		Shown("game");
 	}
 
 	[Fact]
